When a reconnect gives up, or the connection drops again before the server answers it, the client stays stuck as if still reconnecting, and later requests or a fresh login are held back. Both cases should end that reconnect, and requests queued for a session given up on should be discarded.

When the connect attempts are used up, Connect hides the overlay and sets up the choice box, but it does not touch reconnectState or reconnectinfo. If the attempt was made for a reconnect, the state is still BeginReconnect at that point and the stored request is still waiting. The other gap is in SendRequest: its offline branch goes straight to the check on id 4100 without considering that the state may be Reconnecting. The reconnect request can only have gone out over an open socket, so being offline in that state means the socket was lost before an answer came, and that answer will not arrive.

I end the reconnect through OnReconnectFailed in both places, because that is the existing way to report this outcome, and MessageRegister and FiveGameMain already call it for theirs. Widening a single condition for ordinary requests would leave a login, id 4097, held behind the dead state, so the check belongs at the top of the offline branch, where every id passes it. A timer on Reconnecting would be a guess, whereas a closed socket is a definite sign.

Take a reconnect whose attempts run out. Today the state remains BeginReconnect, so the next login probably finds the old reconnect request sent first and its own request held. With the change the state is Invalid, reconnectinfo is null and the queue is empty, so the login starts clean. Now take id 4113 sent offline while the state is Reconnecting. Today the state stays as it is and the request probably just waits; afterwards the state is Invalid before the id is examined, so a new reconnect can begin.

Resetting the state alone would let requests from the lost session go out ahead of the next login, so giving up also advances index past everything queued. I limit this to BeginReconnect, so a plain login that fails to connect keeps its queue. A socket lost in Reconnecting keeps its queue too, since the session may still be recovered; if a login comes next instead, those older requests go ahead of it. A new request made while the choice box is open can now start connecting again. Tests should pin down both transitions, the emptied queue after giving up, and the kept queue after a drop in Reconnecting.

@@ -150,6 +150,19 @@
 			// Once the attempts are used up, the overlay is hidden and a choice box offers OK to
 			// go back to login or Cancel to quit.
 			UIConnect.instance.setActive(false, false);
+			
+			// Giving up also ends the reconnect this attempt was made for. Left pending, it would
+			// go out ahead of the next login and hold the queue again.
+			if (reconnectState == ReconnectState.BeginReconnect)
+			{
+				OnReconnectFailed();
+				reconnectinfo = null;
+				
+				// Requests queued for the lost session must not be sent before the next login.
+				while (requests.Pop(index) != null)
+					index++;
+			}
+			
 			UIClickBox.instance.onCancelClick = CancelClick;
 			UIClickBox.instance.onOKClick = OkClick;
 			UIClickBox.instance.setText(ui_info_manager.instance.stringList[20]);
@@ -189,6 +202,13 @@
 		#region auto reconnect
 		if (!NetManager.Connected)
 		{
+			// The reconnect request was sent over a socket that is gone by now, so its answer will
+			// never come. The queue is kept for the next reconnect.
+			if (reconnectState == ReconnectState.Reconnecting)
+			{
+				OnReconnectFailed();
+			}
+			
 			// While offline, id 4100 is dropped outright and never queued.
 			if (msgid == 4100)
 			{
